The ADT merge consumer handles two realistic situations badly. When an interface engine resends a merge that has already been applied, the prior patient named in MRG is no longer active. The message then fails with a "no existing patient" error and sits in the error queue for ever, even though nothing is left to do. When PID and MRG resolve to the same patient, for example "000457" and "457", the merge procedure is asked to merge a patient into itself. A replayed merge should be accepted as processed, and a self-merge should be rejected with a clear error before the database is touched.

Today ConsumeMessage reads the surviving patient's id from the PID mapping and the prior patient's id from the MRG mapping. It strips leading zeros from both and looks each one up with PatientFactory.FindFirst, restricted to "Inactive=0". If either lookup finds nothing, it logs an HL7InterfaceException with HL7Exceptions.NoExistingPatient and the id, then returns. Otherwise it passes both PersonUid strings to the HL7MergePatient procedure. After that it marks the stored HL7Message as Processed, saves, sets the status on the MessagesToConsume's own HL7Message, and deletes the first HL7MessageError row for the message.

The first gap comes from the Inactive=0 filter on the MRG side. A merge procedure normally leaves the absorbed patient inactive; the parameter is even called @InactivePersonUid. So once a merge has gone through, any second delivery of the same A18 cannot find the MRG patient. Interface engines resend messages routinely, after a timeout or when a queue is replayed. Such a resend then logs NoExistingPatient with the MRG id and returns before the status code runs. The message stays unprocessed, and the error says the patient does not exist when it exists and has simply already been merged.

The second gap is that nothing compares the two patients. Take PID carrying "000457" and MRG carrying "457". Both become "457" after TrimStart, both lookups return the same active patient, and ActivePersonUid equals InactivePersonUid. The code then calls HL7MergePatient with the same uid in both parameters. At best the procedure does nothing. At worst it deactivates the only record it was meant to keep. Either way, the message is then marked Processed as though a merge happened.

For the replay case, I add a second lookup only on the path where the active MRG lookup has already failed. It uses the same query shape with "Inactive=1". If an inactive patient with that ExternalID exists, I treat the message as a merge that has already been applied: I mark it Processed, clear its first error row, and return without calling the procedure. The inactive flag cannot prove that this patient was merged into the PID patient; it could have been deactivated for some other reason. A merge message that names an inactive prior patient still has nothing left to do, though, and running the procedure again would at best repeat work. So accepting it is safer than leaving it in the error queue. I do not change the PID lookup. An inactive surviving patient is a real inconsistency, and it should keep raising NoExistingPatient as it does now.

The replay check is skipped when PersonID is empty. An empty MRG mapping, or an id made only of zeros, gives "" after trimming. Matching "" against inactive patients with blank ExternalIDs would be a false positive that silently swallows a malformed message. In that case the existing NoExistingPatient error with an empty id still fires, exactly as today.

For the self-merge case, I compare ActivePersonUid and InactivePersonUid right after the MRG patient is resolved and before the try block. Both are produced by PersonUid.ToString() on the same kind of value, so comparing the strings is equivalent to comparing the uids. On a match I log an HL7InterfaceException with code 0. That is the same code the file already uses for errors that have no enum member, and I use the same "ADTA18" source and HL7MessageUid as the others. The message text names the shared id and then returns. Because this happens before any SaveChanges, the "nothing saved on early exit" promise in the method summary still holds.

The replay path has to do exactly what the success path does with the message record. Copying those lines would let the two paths drift apart, so I move the tail of ConsumeMessage into a private MarkMessageProcessed(objectContext, message) helper and call it from both places. The moved lines stay the same: FindUnique on HL7MessageUid, status Processed, LastModifiedDate set to DateTime.UtcNow, SaveChanges, the in-memory status update on message.HL7Message, then FindFirst on HL7MessageErrorFactory, Delete and a second SaveChanges if a row exists. The success path therefore behaves exactly as before.

The inactive lookup gets its own small private method, IsAlreadyMerged. That keeps the MRG block readable and gives the query one place to change if the inactive flag is ever stored differently. It builds a PatientFactory per call, as the other lookups in the method do, rather than sharing one.

I considered handling the replay inside the catch block, by recognising a procedure failure as "already merged". That depends on whatever text HL7MergePatient raises, which is not in this class and is probably not stable. It also never helps, because the replay fails at the lookup before the procedure is ever reached. I also considered dropping the Inactive=0 filter from the MRG lookup and letting the procedure decide. That would send already-merged patients back through the merge and hide real problems, so I keep the filter and add the fallback beside it.

Example: PID id "000457" and MRG id "457", both for one active patient. Today the procedure runs with two identical uids, and the message is marked Processed and its error row deleted. With the new lines, the comparison matches, an error reading "PID and MRG identify the same patient: 457" is logged, and the method returns. No procedure call is made and nothing is saved.

Example: PID id "1020" is an active patient, and MRG id "0812" belongs to a patient that an earlier delivery already made inactive. Today the id trims to "812", the active lookup fails, and NoExistingPatient is logged with "812". With the new lines, IsAlreadyMerged("812") finds the inactive record, the message is marked Processed, its first error row (probably left by an earlier failed attempt) is deleted, and the method returns without logging.

Both leading comments need updating. The file header says an unmatched patient always ends in a logged error; it now has to mention the replay exception and the self-merge rejection. The ConsumeMessage summary gets a sentence on the two new early exits and on which of them saves.

A test should pin down several cases. Same id in PID and MRG, directly or through zero padding, must produce one logged error and must never call the procedure. A MRG id matching only an inactive patient must end with the HL7Message Processed, and must not log or call the procedure. A MRG id matching no patient at all must still log NoExistingPatient with the trimmed id. An empty MRG id must still log NoExistingPatient even when inactive patients with blank ExternalIDs exist. The normal two-patient merge must still end Processed with its first error row deleted.

Nothing a caller sees through IInterfaceProcessor changes: the signatures, HandleErrors and GenerateMessage stay as they are. The only observable differences are the two new outcomes for messages that today either fail wrongly or call the merge procedure with the same uid twice.

@@ -2,9 +2,11 @@
  * Consumes an inbound ADT merge message. It reads the surviving patient's external id from the PID
  * segment and the other patient's id from the MRG segment, using XPaths taken from the partner's
  * field-mapping XML, and passes both PersonUids to the HL7MergePatient database procedure. Missing
- * input, an unmatched patient or a failing procedure is logged through logErrors and ends
- * processing early, before anything is saved. On success the stored HL7 message is marked
- * Processed and its first error row is deleted. Outbound generation yields only an empty string.
+ * input, an unmatched patient, PID and MRG naming the same patient, or a failing procedure is
+ * logged through logErrors and ends processing early, before anything is saved. A resent merge
+ * whose MRG patient is already inactive is treated as done: the message is marked Processed
+ * without running the procedure. On success the stored HL7 message is marked Processed and its
+ * first error row is deleted. Outbound generation yields only an empty string.
  */
 using System;
 using Neo.Core;
@@ -61,6 +63,9 @@
         /// <summary>
         /// Order matters: both XML documents must load before any XPath lookup, and both patients
         /// must be found before the merge runs, so an early exit happens before anything is saved.
+        /// Two exits differ: PID and MRG resolving to the same patient is logged as an error with
+        /// nothing saved, while an MRG id that matches only an inactive patient is taken as an
+        /// already applied merge and the message is marked Processed without calling the procedure.
         /// </summary>
         public void ConsumeMessage(ObjectContext objectContext, MessageXmlDefinition messageXmlDefinition, MessagesToConsume message)
         {
@@ -122,10 +127,25 @@
             patient = (Patient)new PatientFactory(objectContext).FindFirst("ExternalID ={0} and Inactive=0", new object[] { PersonID });
             if (patient == null)
             {
+                // A prior patient that exists only as inactive has most likely been merged by an
+                // earlier delivery of this message; the merge is not run again and the message is
+                // accepted. An empty id never counts as already merged.
+                if (PersonID != "" && IsAlreadyMerged(objectContext, PersonID))
+                {
+                    MarkMessageProcessed(objectContext, message);
+                    return;
+                }
                 logErrors.LogErrorMessage(new HL7InterfaceException((int)HL7Exceptions.NoExistingPatient, PersonID, "ADTA18", objectContext, message.HL7MessageUid));
                 return;
             }
             InactivePersonUid = patient.PersonUid.ToString();
+            // PID and MRG can name the same patient, e.g. 000457 and 457 both trim to 457; merging
+            // a patient into itself is refused before the procedure runs and nothing is saved.
+            if (InactivePersonUid == ActivePersonUid)
+            {
+                logErrors.LogErrorMessage(new HL7InterfaceException(0, "PID and MRG identify the same patient: " + PersonID, "ADTA18", objectContext, message.HL7MessageUid));
+                return;
+            }
             //Merging the two persons
 
             PatientFactory patFactory = new PatientFactory(objectContext);
@@ -146,6 +166,25 @@
                 return;
             }
 
+            MarkMessageProcessed(objectContext, message);
+        }
+
+        /// <summary>
+        /// True when a patient with the given ExternalID exists only as inactive (Inactive=1),
+        /// which a merge leaves behind for the prior patient.
+        /// </summary>
+        private bool IsAlreadyMerged(ObjectContext objectContext, string externalID)
+        {
+            Patient inactivePatient = (Patient)new PatientFactory(objectContext).FindFirst("ExternalID = {0} and Inactive=1", new object[] { externalID });
+            return inactivePatient != null;
+        }
+
+        /// <summary>
+        /// Shared by a completed merge and by an already applied one, so both leave the stored
+        /// message in the same state.
+        /// </summary>
+        private void MarkMessageProcessed(ObjectContext objectContext, MessagesToConsume message)
+        {
             // FindUnique expects one HL7Message row for the uid; its status change is saved before
             // the error cleanup starts.
             HL7Message hl7Message = new HL7MessageFactory(objectContext).FindUnique("HL7MessageUid = {0}", message.HL7MessageUid);
